On the marriage page, tapping a hidden bride swaps her picture in at once and opens the result page in the same instant, so the player never sees who was behind the cover. Removing an ugly bride is just as abrupt. Make each reveal a short visible turn of the card, and let a picked bride stay on show briefly before the result appears. Until a reveal has finished, the page's buttons, including close, should ignore taps. Leaving the page or starting a new round mid-reveal must cancel it cleanly, with no late result page and no half-turned card.

The reveal is the whole point of this page, and today it has no duration. _showUnMaskOneWife hides the finger and the cover, activates the wife image, loads her sprite, sizes it and invokes the callback, all in one synchronous call. For a pick, that callback passes the wife on to the code that brings up the result page. The result therefore arrives in the same frame as the picture, and the player probably never sees the bride standing in her slot.

The second weakness sits right beside it. Both callers treat the reveal as if it took time: they pass a callback that calls enableAllButtons(true) and then call enableAllButtons(false) afterwards. Since the callback runs synchronously, the order is really true first and false second. Nobody notices only because enableAllButtons has an empty body. If I simply filled it in, the page would lock itself after the first reveal and stay locked.

So the two belong together. A reveal that lasts needs a real lock, and the lock only makes sense once the callback fires later than the call. I make _showUnMaskOneWife own both: it locks just before the animation starts and unlocks when it completes. The callers then stop juggling the flag, and the wrong order cannot come back through one of them.

For the animation I use a card flip on the horizontal scale. The cover narrows to nothing, the two objects swap while there is nothing to see, and the wife widens to her normal width. The page already uses DOTween, so a Sequence with two DOScaleX steps, a callback in between and an interval at the end fits without a new dependency. A coroutine would need a MonoBehaviour to run on, and separate delayed calls would leave several things to cancel instead of one.

The timing splits by purpose. Each half of the flip takes 0.2 seconds. A picked wife then stays on show for another 0.6 seconds, while a passed ugly one needs no hold because nothing covers her afterwards. The hold is therefore a parameter of _showUnMaskOneWife, not a fixed part of it. Passing 0 for the ugly case returns control to the player as soon as the flip ends.

Take a tap on btn_bride_2, which parses to slot 2. Under the present lines the cover goes inactive, the wife goes active and the callback runs before the handler returns. Under the new lines the finger disappears at once, the cover closes by 0.2 seconds, the wife is fully open at 0.4, and the callback runs at about 1.0. A tap on btn_bride_0 at 0.3 seconds finds _buttonsEnabled false and does nothing.

Now take the remove button choosing slot 1. Today the ugly wife replaces the cover instantly and the page accepts another tap straight away. With the flip she is open at 0.4 seconds, the zero hold adds nothing, and the buttons work again. A second press inside that window is ignored, so two flips never run at once and one _revealSequence field is enough. The slot is removed from the judge lists before the flip starts, so the count of hidden slots is already right when the next press is accepted.

For the lock I prefer a flag that the three handlers check over switching interactable on each Button. Disabled buttons usually take on a tint, which would make the page flicker grey at every reveal, and I would have to fetch Button components that the page does not hold. The flag also covers close. At most that makes the player wait about a second, and it keeps the close button from racing the result page.

The lock does not cover every way out, because other code can hide the page as well; UIMarryResult, for one, closes it. If a sequence survived that, its completion could open a result over whatever screen comes next. Hide therefore stops the running flip before it calls the base method. I expect ClosePage to go through Hide, but that still has to be checked in the page manager.

Stopping a flip has to do two things: kill the sequence without completing it, so the callback never runs, and unlock the buttons. Forgetting the second would leave a page that ignores every tap the next time it opens. The new stopReveal does both, and it is safe to call when nothing is running, since it tests the field for null first.

Scale is now state that a round leaves behind. After even a complete flip the cover has a horizontal scale of 0, so merely activating it again would show nothing. resetMaskAndUnMaskJudges therefore stops any flip and restores the scale on both sides of every slot. I do this at the top of the method, before the judge lists are rebuilt, so a fresh round starts from a settled page.

I could restore to Vector3.one, but that assumes the prefab uses that scale everywhere. Recording each localScale during registration costs two short lists and works for any layout. The timing is right too, because registration happens before any reveal can touch the scale. The flip turns about each image's pivot, which is probably the centre; a prefab with an off-centre pivot would look lopsided and deserves a look in the editor.

Inside the reveal, the sprite is loaded and sized before the sequence is built. That way a slow load delays the start instead of stuttering in the middle, and a failing load throws before the lock is taken. On completion I clear _revealSequence and unlock before invoking the callback. If opening the result page hides this one, Hide then finds nothing to kill, and the page is already usable when control comes back. The random choice is still made at the tap, so the odds of an ugly or beautiful wife do not move.

A test in play mode should pin down a few things. After a pick, the callback must not have run at 0.5 seconds and must have run exactly once by a little over 1.0. A second bride, the remove button and close must all do nothing during the flip and work after it. Hiding at 0.1 seconds must mean the callback never runs, and the next reset must show three covers at their recorded scale with taps accepted. A removed ugly wife should also end at her own layout scale, not simply at 1.

@@ -20,6 +20,20 @@
     private List<Image> _unmaskWifeArray;
     private List<Image> _tmpMaskJudges;
     private List<Image> _tmpUnMaskJudges;
+
+    // Seconds for each half of the flip: first the cover closes, then the wife opens.
+    private const float FLIP_HALF_TIME = 0.2f;
+    // Seconds a picked wife stays on show before the result page opens.
+    private const float PICK_HOLD_TIME = 0.6f;
+
+    // Layout scales in slot order, recorded before any flip changes them.
+    private List<Vector3> _maskRestScales = new List<Vector3>();
+    private List<Vector3> _unmaskRestScales = new List<Vector3>();
+
+    // The reveal in progress, or null when there is none.
+    private Sequence _revealSequence;
+    // False while a reveal runs. Every button handler checks it first.
+    private bool _buttonsEnabled = true;
 
     public override void Awake(GameObject go)
     {
@@ -51,6 +65,8 @@
             _maskWifeArray.Add(RegistCompent<Image>("node_wife/mask_wife/btn_bride_" + i));
             _tipFingers.Add(RegistCompent<Image>("node_wife/mask_wife/img_finger_" + i));
             _unmaskWifeArray.Add(RegistCompent<Image>("node_wife/unmask_wife/img_wife_" + i));
+            _maskRestScales.Add(_maskWifeArray[i].transform.localScale);
+            _unmaskRestScales.Add(_unmaskWifeArray[i].transform.localScale);
         }
     }
 
@@ -79,6 +95,8 @@
 
     public override void Hide()
     {
+        // A reveal that outlived the page would open the result over another screen.
+        stopReveal();
         base.Hide();
     }
 
@@ -88,6 +106,15 @@
     //Reset masked and unmasked wife judges
     private void resetMaskAndUnMaskJudges()
     {
+        // A flipped cover is left with no width, and a flip cut short leaves its slot half
+        // turned, so both sides of every slot get their layout scale back.
+        stopReveal();
+        for (int i = 0; i < _maskWifeArray.Count; i++)
+        {
+            _maskWifeArray[i].transform.localScale = _maskRestScales[i];
+            _unmaskWifeArray[i].transform.localScale = _unmaskRestScales[i];
+        }
+
         _tmpMaskJudges.Clear();
         _tmpUnMaskJudges.Clear();
         // The judge lists hold the same Image references in slot order. Items are removed from
@@ -166,7 +193,8 @@
     //Disables buttons during some actions are taken
     private void enableAllButtons(bool enable)
     {
-        
+        // A flag rather than Button.interactable, which would tint the buttons at every reveal.
+        _buttonsEnabled = enable;
     }
     #endregion
 
@@ -190,29 +218,59 @@
 
         //Generates an ugly wife
         var wife = MarryUtils.getRandomWife(WifeType.Ugly);
-        _showUnMaskOneWife(wife, indexInOriginArray, () => 
-        {
-            enableAllButtons(true);
-        });
-        
-        enableAllButtons(false);
+        // Nothing covers a passed wife afterwards, so she needs no hold.
+        _showUnMaskOneWife(wife, indexInOriginArray, 0f, null);
         updateShareAndAdButtons();
     }
 
     //A reusable UI operator, specified for showing a new wife
-    private void _showUnMaskOneWife(Config.wifeCell wife, int index, Action callback)
+    //Flips the slot from its cover to the wife, keeps her on show for holdTime seconds and then
+    //invokes the callback. All buttons are locked until that moment.
+    private void _showUnMaskOneWife(Config.wifeCell wife, int index, float holdTime, Action callback)
     {
         var maskedOne = _maskWifeArray[index];
         var unmaskedOne = _unmaskWifeArray[index];
+        var unmaskRestScale = _unmaskRestScales[index];
         _tipFingers[index].gameObject.SetActive(false);
-        maskedOne.gameObject.SetActive(false);
-        unmaskedOne.gameObject.SetActive(true);
 
         //Update wife image
+        // Loaded before the flip starts, so a slow load cannot make it stutter halfway.
         var path = "UIAtlas/woman/" + wife.img;
         unmaskedOne.sprite = Game.ResourceMgr.LoadSprite(path);
         unmaskedOne.SetNativeSize();
-        callback?.Invoke();
+        unmaskedOne.transform.localScale = new Vector3(0f, unmaskRestScale.y, unmaskRestScale.z);
+
+        enableAllButtons(false);
+
+        _revealSequence = DOTween.Sequence();
+        _revealSequence.Append(maskedOne.transform.DOScaleX(0f, FLIP_HALF_TIME).SetEase(Ease.InSine));
+        // Both sides have no width at this point, so the swap itself is not seen.
+        _revealSequence.AppendCallback(() =>
+        {
+            maskedOne.gameObject.SetActive(false);
+            unmaskedOne.gameObject.SetActive(true);
+        });
+        _revealSequence.Append(unmaskedOne.transform.DOScaleX(unmaskRestScale.x, FLIP_HALF_TIME).SetEase(Ease.OutBack));
+        _revealSequence.AppendInterval(holdTime);
+        _revealSequence.OnComplete(() =>
+        {
+            // Settled before the callback, which may open another page and hide this one.
+            _revealSequence = null;
+            enableAllButtons(true);
+            callback?.Invoke();
+        });
+    }
+
+    //Cancels the reveal in progress, if any, without invoking its callback
+    private void stopReveal()
+    {
+        if (_revealSequence != null)
+        {
+            _revealSequence.Kill();
+            _revealSequence = null;
+        }
+        // The killed reveal can no longer unlock the buttons itself.
+        enableAllButtons(true);
     }
 
     //Generates a random wife, take care about the judge array first
@@ -236,14 +294,8 @@
         WifeType type = CSUtils.randomFloat(0,1) < generateThreshold ? WifeType.Ugly : WifeType.Beauty;
 
         var wife = MarryUtils.getRandomWife(type);
-        _showUnMaskOneWife(wife, index, () =>
-        {
-            enableAllButtons(true);
-            callback?.Invoke(wife);
-        });
-
-        
-        enableAllButtons(false);
+        // The callback waits for the flip and the hold, so the wife is seen in her slot first.
+        _showUnMaskOneWife(wife, index, PICK_HOLD_TIME, () => callback?.Invoke(wife));
     }
     #endregion
 
@@ -251,6 +303,11 @@
     #region
 private void onBtnClose(string btnName)
     {
+        if (!_buttonsEnabled)
+        {
+            return;
+        }
+
         PageMgr.ClosePage<UIMarryLayer>();
         PageMgr.ShowPage<UIMainMenu>();
     }
@@ -258,7 +315,7 @@
     //Passes an ugly wife whether by sharing or bloody cost(a.k.a ads)
     private void onBtnRemoveOneUglyWife(string btnName)
     {
-        if(checkIfNeedToPassUglyWife())
+        if(_buttonsEnabled && checkIfNeedToPassUglyWife())
         {
             doPassOneUglyWife();
         }
@@ -266,6 +323,12 @@
 
     private void onClickMaskWife(string btnName)
     {
+        // One reveal at a time: taps on the other brides are ignored until it has finished.
+        if (!_buttonsEnabled)
+        {
+            return;
+        }
+
         // The slot comes from the last '_' segment of the name: "btn_bride_2" gives 2. A name
         // without a numeric suffix makes int.Parse throw.
         var strs = btnName.Split('_');
